The instrument list toolbar only has short button captions such as "Detail", "Import" and "Show graph". Nothing tells a user what each button acts on, for example whether it uses the current selection. Each button should show a short explanation when the user hovers over it.

The panel at the top of the screen holds five buttons: buttonNew, buttonImport, buttonDetail, buttonDelete and buttonGraph. Their captions are one or two words. Three of them act on the rows selected in multiLevelDataGridViewInstrument, and two do not, but the captions do not show this. Today, hovering over "Delete" shows nothing. The user has to guess whether it deletes the current row or something else.

The standard WinForms answer is a ToolTip component attached to the buttons. I will keep it in the designer file with the rest of the control setup. The screen constructor just calls InitializeComponent, so any wiring placed there is enough. I do not want to lengthen the button captions. The buttons have fixed sizes (75 by 23, and 85 by 23 for the graph button) at fixed locations, so longer text would clip or force a layout rework.

The ToolTip is created with the components container. In the current Dispose, components is disposed only when it is not null. At the moment nothing ever assigns it, so that branch never runs. Once InitializeComponent creates the container and the ToolTip registers itself in it, the existing Dispose path releases the ToolTip as well. Dispose itself does not need to change. I assign components before the ToolTip is built, because the ToolTip constructor needs the container.

I set the delays explicitly: 500 ms before showing, 5000 ms visible, 100 ms reshow. ShowAlways lets the tips appear even when the parent form is not active.

Take hovering over buttonDelete as an example. Today nothing appears. Afterwards, "Delete the selected instruments" appears after half a second. Hovering over buttonNew would show "Create a new instrument". Captions, tab order, locations and click handlers stay exactly as they are. A manual check should confirm that each of the five buttons shows its own text, and that closing the screen disposes the tooltip without errors.

@@ -118,6 +118,20 @@
             buttonImport.UseVisualStyleBackColor = true;
             buttonImport.Click += new System.EventHandler(buttonImport_Click);
             //
+            // toolTipButtons
+            //
+            components = new System.ComponentModel.Container();
+            toolTipButtons = new ToolTip(components);
+            toolTipButtons.InitialDelay = 500;
+            toolTipButtons.AutoPopDelay = 5000;
+            toolTipButtons.ReshowDelay = 100;
+            toolTipButtons.ShowAlways = true;
+            toolTipButtons.SetToolTip(buttonNew, "Create a new instrument");
+            toolTipButtons.SetToolTip(buttonImport, "Import instruments");
+            toolTipButtons.SetToolTip(buttonDetail, "Show the detail of the selected instrument");
+            toolTipButtons.SetToolTip(buttonDelete, "Delete the selected instruments");
+            toolTipButtons.SetToolTip(buttonGraph, "Show the graph of the selected instruments");
+            //
             // InstrumentListScreen
             //
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -131,4 +145,5 @@
     }
 
     private Button buttonImport;
+    private ToolTip toolTipButtons;
 }
